Deducing physical min and max for a linear coding gives inverted bounds when the slope is negative. The linear case maps the coded min through codedValue * N1 + N0 and always stores it as the physical min, and does the same for the coded max. With N1 below zero the stored physical min ends up above the physical max, and each bound carries the wrong interval type. Decreasing linear conversions should be supported. The image of the coded min should become the physical max, and the reverse, with each interval type staying with its own endpoint. Increasing conversions must behave exactly as they do today.

DeducePhysicalMinMaxValues fills in physical bounds for a coding when the user has not entered any. For an Identical or TextTable conversion it copies the coded bounds across unchanged. For a Linear conversion it parses N0 and N1 and computes codedValue * N1 + N0 for the coded min and for the coded max. It only does this when all four physical parameters (PhysicalMinValue, PhysicalMaxValue and their interval types) are null. It writes the image of CodedMinValue into PhysicalMinValue, with CodedMinValueIntervalType copied into PhysicalMinValueIntervalType. It writes the image of CodedMaxValue into PhysicalMaxValue the same way. Each write also sets ArePhysicalMinMaxValuesDeduced to true, so that ClearDeducedPhysicalMinMaxValues can later remove only deduced data.

That pairing of coded min with physical min is only correct for an increasing mapping. The comment already in the linear block uses N0 = -40 and N1 = 0.5, which maps coded 0..255 to physical -40..87.5, and there the pairing holds. Take N0 = 100 and N1 = -0.5 with coded bounds 0 and 200. The present lines compute 0 * -0.5 + 100 = 100 and store it as PhysicalMinValue. They compute 200 * -0.5 + 100 = 0 and store it as PhysicalMaxValue. The result is a physical range of min 100 and max 0, which is empty. Any later check or generated code that treats it as a range sees an impossible interval. The interval types are also on the wrong ends. If the coded max was open and the coded min closed, the physical value 0 is really the open end, but the present code marks 100 as open.

The root cause is that the code treats N1 as if it were always non-negative. Nothing in the method rejects or warns about a negative N1, so such codings reach this path. Decreasing linear scalings are ordinary in signal descriptions, for example for inverted sensors.

What I want is for the deduction to follow the direction of the conversion. When N1 is negative, the image of the coded min is the largest physical value and becomes the physical max. The image of the coded max becomes the physical min. Each image keeps the interval type of the coded bound it comes from, because openness belongs to the endpoint and not to the label "min" or "max". With N1 zero or positive, nothing changes. I test isDecreasing as m1 < 0.0, so N1 = 0 counts as increasing. Both images are then N0, the coded min's image goes to the physical min and the coded max's image to the physical max, as today.

I considered computing both images and then swapping the two stored values if they end up out of order. That breaks down when only one coded bound is present, because there is nothing to compare against. It also gives the same answer for decreasing slopes as for badly ordered coded bounds, when those are two different situations. The direction of the mapping is known from N1 alone, so deciding on the target from the sign of N1 is simpler. It also works per bound, which matches how the method already treats each coded bound independently. If a coding has only a coded min and a negative N1, the new code writes only a physical max. That is the honest deduction: the coded lower limit constrains the physical upper limit and nothing else.

To keep the two branches from duplicating four parameter writes each, I plan a small private helper, SetDeducedPhysicalBound. It takes the coding, whether the target is the minimum, the value and the interval type to carry over. It writes the interval type first and the value second, then sets ArePhysicalMinMaxValuesDeduced to true. That is the same order of writes as the present blocks, so nothing that watches parameter changes sees a different sequence for an increasing conversion. The value is still passed as a double and stored boxed as before. The interval type is passed as the raw object read from the coded parameter, so a null coded interval type still becomes a null physical interval type. The existing comment says this happens, and it remains accurate.

The local variables physMinV and physMaxV get new names, physFromCodedMinV and physFromCodedMaxV. Once the slope can be negative, the old names would claim something untrue. The value computed from the coded min is not necessarily the physical min any more. These are locals, so no other file depends on the names.

The guard conditions do not change. The linear branch still runs only when all four physical parameters are null and N0 and N1 are present and parse with NumberStyles.Float and this.formatProvider. Each coded bound is still skipped when it is null or does not parse, and a skipped bound still does not set the flag. The Identical and TextTable cases are not touched. Their slope is effectively one, so the existing pairing is correct there.

ClearDeducedPhysicalMinMaxValues needs no logic change. It clears all four physical parameters whenever the flag is set. A decreasing conversion may have written the physical max from the coded min, or only one bound, and clearing all four still removes exactly what was deduced. This relies on the all-four-null precondition, which still holds in the linear branch. I am extending its comment so that a reader does not wonder whether swapped bounds escape the cleanup.

Callers use the method in a single way: the supporter calls DeducePhysicalMinMaxValues(parameter) and ClearDeducedPhysicalMinMaxValues(parameter) with a coding element. Neither signature changes, and the new helper is private, so nothing outside is affected. For every coding with N1 at or above zero, the parameters written, their values, their types and the order of writes are the same as today. The only visible difference is for codings with a negative N1, and that difference is the point of the task.

The comment at the top of the method is extended. It now says that for a linear conversion the physical bounds follow the direction of the conversion. The comment in the linear block keeps the existing increasing example and adds the decreasing one, so the swap is explained where it happens.

There is one edge case the change does not try to fix. If the coded min is itself larger than the coded max, the physical bounds come out inverted whatever the slope, as they do today for an increasing slope. That is bad input in the coded range, not in the conversion. Correcting it here would hide the problem from the consistency checker.

A test should pin down four cases. First, N0 = -40, N1 = 0.5 with coded 0..255 still gives physical min -40 and max 87.5, with the interval types unchanged. Second, N0 = 100, N1 = -0.5 with coded 0..200 gives physical min 0 and max 100. There PhysicalMinValueIntervalType equals the coded max's interval type and PhysicalMaxValueIntervalType the coded min's. Third, a coding with only a coded min of 0 and N1 = -0.5 gets only PhysicalMaxValue = 100, with the flag set and PhysicalMinValue still null. Fourth, a later ClearDeducedPhysicalMinMaxValues on that coding returns all four physical parameters to null and resets the flag.

A test with N1 = 0 should confirm that both physical bounds equal N0 and that they land in the same slots as the current code puts them. That way zero is not accidentally treated as decreasing.

@@ -548,12 +548,15 @@
             // Fills physical min and max only when all four physical bound parameters are empty.
             // It sets ArePhysicalMinMaxValuesDeduced whenever it writes one, so that
             // ClearDeducedPhysicalMinMaxValues can tell user-entered values from deduced ones.
+            // For a linear conversion the physical bounds follow the direction of the
+            // conversion, so a negative N1 does not leave the physical min above the physical
+            // max when the coded min is not above the coded max.
             double m0 = 0.0;
             double m1 = 0.0;
             double codedMinV = 0.0;
             double codedMaxV = 0.0;
-            double physMinV = 0.0;
-            double physMaxV = 0.0;
+            double physFromCodedMinV = 0.0;
+            double physFromCodedMaxV = 0.0;
             
             // Phys is usable and Conversion type is not null
             // Needed for the case when the signal is deleted and the coding has already physmin and physmax values
@@ -617,29 +620,31 @@
                                  double.TryParse(coding.GetParameter(ParameterIdentifier.CodingParameterId.N1.ToString()).Value.ToString(), System.Globalization.NumberStyles.Float, this.formatProvider, out m1))
                         {
                             // The physical value is codedValue * N1 + N0. For example, N0 = -40
-                            // and N1 = 0.5 map coded 0..255 to physical -40..87.5. A bound whose
-                            // coded value is missing or does not parse is skipped and does not set
-                            // the flag.
+                            // and N1 = 0.5 map coded 0..255 to physical -40..87.5. With a negative
+                            // N1 the conversion is decreasing: N0 = 100 and N1 = -0.5 map coded
+                            // 0..200 to physical 100..0, so the image of the coded min becomes the
+                            // physical max and the image of the coded max the physical min. Each
+                            // image keeps the interval type of the coded bound it comes from. A
+                            // bound whose coded value is missing or does not parse is skipped and
+                            // does not set the flag.
+                            bool isDecreasing = m1 < 0.0;
+
                             if(coding.GetParameter(ParameterIdentifier.CodingParameterId.CodedMinValue.ToString()).Value != null &&
                                 double.TryParse(coding.GetParameter(ParameterIdentifier.CodingParameterId.CodedMinValue.ToString()).Value.ToString(), System.Globalization.NumberStyles.Float, this.formatProvider, out codedMinV))
                             {
-                                physMinV = codedMinV * m1 + m0;
+                                physFromCodedMinV = codedMinV * m1 + m0;
                                 // The interval type is copied together with the value, even when
                                 // the coded interval type is null.
-                                coding.GetParameter(ParameterIdentifier.CodingParameterId.PhysicalMinValueIntervalType.ToString()).Value =
-                                    coding.GetParameter(ParameterIdentifier.CodingParameterId.CodedMinValueIntervalType.ToString()).Value;
-                                coding.GetParameter(ParameterIdentifier.CodingParameterId.PhysicalMinValue.ToString()).Value = physMinV;
-                                coding.GetParameter(ParameterIdentifier.CodingParameterId.ArePhysicalMinMaxValuesDeduced.ToString()).Value = true;
+                                SetDeducedPhysicalBound(coding, !isDecreasing, physFromCodedMinV,
+                                    coding.GetParameter(ParameterIdentifier.CodingParameterId.CodedMinValueIntervalType.ToString()).Value);
                             }
                             
                             if(coding.GetParameter(ParameterIdentifier.CodingParameterId.CodedMaxValue.ToString()).Value != null &&
                                 double.TryParse(coding.GetParameter(ParameterIdentifier.CodingParameterId.CodedMaxValue.ToString()).Value.ToString(), System.Globalization.NumberStyles.Float, this.formatProvider, out codedMaxV))
                             {
-                                physMaxV = codedMaxV * m1 + m0;
-                                coding.GetParameter(ParameterIdentifier.CodingParameterId.PhysicalMaxValueIntervalType.ToString()).Value =
-                                    coding.GetParameter(ParameterIdentifier.CodingParameterId.CodedMaxValueIntervalType.ToString()).Value;
-                                coding.GetParameter(ParameterIdentifier.CodingParameterId.PhysicalMaxValue.ToString()).Value = physMaxV;
-                                coding.GetParameter(ParameterIdentifier.CodingParameterId.ArePhysicalMinMaxValuesDeduced.ToString()).Value = true;
+                                physFromCodedMaxV = codedMaxV * m1 + m0;
+                                SetDeducedPhysicalBound(coding, isDecreasing, physFromCodedMaxV,
+                                    coding.GetParameter(ParameterIdentifier.CodingParameterId.CodedMaxValueIntervalType.ToString()).Value);
                             }
                         }
                         break; // End Is linear formula type
@@ -650,6 +655,29 @@
             }
             
         } // End deduce physmin and physmax
+
+        /// <summary>
+        /// Writes one deduced physical bound of a coding together with its interval type and
+        /// marks the physical min and max values as deduced.
+        /// </summary>
+        /// <param name="coding">The coding</param>
+        /// <param name="isMinimum">true to write the physical min, false to write the physical max</param>
+        /// <param name="value">The deduced physical value</param>
+        /// <param name="intervalType">The interval type taken over from the coded bound</param>
+        private void SetDeducedPhysicalBound(IElement coding, bool isMinimum, double value, object intervalType)
+        {
+            if (isMinimum)
+            {
+                coding.GetParameter(ParameterIdentifier.CodingParameterId.PhysicalMinValueIntervalType.ToString()).Value = intervalType;
+                coding.GetParameter(ParameterIdentifier.CodingParameterId.PhysicalMinValue.ToString()).Value = value;
+            }
+            else
+            {
+                coding.GetParameter(ParameterIdentifier.CodingParameterId.PhysicalMaxValueIntervalType.ToString()).Value = intervalType;
+                coding.GetParameter(ParameterIdentifier.CodingParameterId.PhysicalMaxValue.ToString()).Value = value;
+            }
+            coding.GetParameter(ParameterIdentifier.CodingParameterId.ArePhysicalMinMaxValuesDeduced.ToString()).Value = true;
+        }
         
 
 
@@ -661,8 +689,10 @@
         private void ClearDeducedPhysicalMinMaxValues(IElement coding)
         {
             // Deduction only writes when all four physical parameters were empty, so clearing all
-            // four here removes only deduced data. When the flag is false, user-entered bounds are
-            // left untouched.
+            // four here removes only deduced data. This also holds for a decreasing linear
+            // conversion, where the physical max may come from the coded min and only one bound
+            // may have been written. When the flag is false, user-entered bounds are left
+            // untouched.
             if ((bool)coding.GetParameter(ParameterIdentifier.CodingParameterId.ArePhysicalMinMaxValuesDeduced.ToString()).Value)
             {
                 coding.GetParameter(ParameterIdentifier.CodingParameterId.PhysicalMinValue.ToString()).Value = null;
